Of all the fields in an .sdx channel line, only the channel name can be written back today. Fields that users may want to correct, such as the service and PID columns, the frequency or the crypto marker, can be read but not changed. Anyone who wants to edit one has to splice the raw line by hand with offsets copied from the parser.

We need a supported way to replace any single-place field of a raw line by its SynoDexLine field name. The line must keep its length and all other columns. Bad input should be refused clearly rather than produce a shifted line.

GetLine cuts a line into fields with hard-coded Substring offsets. SatelliteName is at 10 for 18 characters, Sid at 87 for 5, Crypto at 111 for 4, and so on. The channel name is assembled from two places, 43 for 8 plus everything from 115. The only writer is ChannelNameRename. It rebuilds the line from the untouched head, the padded first name part, the 64 characters from 51, and the padded tail. Nothing writes any other field back. The offsets live only inside GetLine, so a caller that wants to change a Sid has to repeat them. It can easily get them wrong and shift every column after the edit.

I want the layout of the single-place fields stated once as data: a table mapping each SynoDexLine field name to its start and width, with exactly the numbers GetLine uses. A new public method, ColumnRewrite, takes a raw line, a field name and a value. It looks the field up in that table and splices the value in, returning the rebuilt line in the same way ChannelNameRename returns one. Keying by the member names of SynoDexLine ("Sid", "Vpid", "Frequency") means the UI can pass the same name it already uses to display the field.

I considered a separate method per field, following the ChannelNameRename pattern. That would be seventeen near-identical methods each carrying its own pair of numbers. That is the same duplication problem in another shape. I also considered rewriting GetLine to read through the table. That would be tidy, but it touches every working read for no behaviour change, so I leave GetLine as it stands. The table's comment says it mirrors GetLine, and a test should tie the two together.

Padding is the delicate point. ChannelNameRename pads the name with spaces on the right, which suits free text. For the numeric columns, though, nothing in the parser tells me whether the format expects leading zeros, leading spaces or trailing spaces. Guessing wrong would write lines the receiver may misread. So ColumnRewrite demands a value of exactly the column's width and throws ArgumentException otherwise. The caller, who knows what it is writing, formats the value. Because the length always matches, the rebuilt line keeps its total length and every byte outside the column.

Other refusals follow from the same idea. The name "ChannelName" is deliberately not in the table, because it spans two places. Asking for it, or for any unknown or differently cased name, throws ArgumentException naming the field and points the caller to ChannelNameRename in the doc comment. The lookup is the default ordinal comparer, so "sid" is refused rather than silently matched. A line shorter than start plus width is also refused. In practice any line that went through GetLine is at least 115 characters long, since Substring(115) would have thrown otherwise, and every table column ends at or before 115. So this check only bites for lines built elsewhere. The gaps the parser skips, 0 to 9, 51 to 68 and the character at 105, are not writable, which is right because nothing reads them as fields.

The method rewrites text only. A SynoDexLine whose RawLine is replaced keeps its old parsed fields. A caller should reparse with GetLine, as the loading code already does when it fills RawLine, and store the new line. Everything existing stays as it is: GetLine, ChannelNameRename and both classes keep their signatures and results. The only other edits are the imports for Dictionary and ArgumentException and the class summary, which now also says the other fields can be rewritten one at a time.

Take a line whose columns 87 to 91 hold "00123". Today there is no call that changes that Sid. With the new code, ColumnRewrite(line, "Sid", "00456") returns the same line with only those five characters replaced, and GetLine on the result gives Sid "00456". ColumnRewrite(line, "Sid", "456") throws ArgumentException saying the field takes exactly 5 characters. ColumnRewrite(line, "ChannelName", "x") throws because that field has no single column.

A test should check, for every table entry, that rewriting a sample line with a value of the right width keeps the line length. It should also check that GetLine then returns exactly that value for the matching field while all other fields stay unchanged. That pins the table to the parser. A test should also cover the three refusals.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TorsaLio
 {
     /// <summary>
@@ -30,9 +33,34 @@
     /// <summary>
     /// Reads and rewrites .sdx channel lines by their fixed columns. The channel name stands in two
     /// places: 8 characters from offset 43, and the rest from offset 115 to the end of the line.
+    /// Every other field stands in one place and can be rewritten on its own.
     /// </summary>
     public class SynoDex
     {
+        /// <summary>
+        /// Start and width of every field that stands in one place on the line, as GetLine reads it.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> Columns = new Dictionary<string, int[]>
+        {
+            { "SatelliteName", new[] { 10, 18 } },
+            { "ChannelType", new[] { 28, 1 } },
+            { "BroadCastSystem", new[] { 29, 4 } },
+            { "Frequency", new[] { 33, 9 } },
+            { "Polarization", new[] { 42, 1 } },
+            { "SymbolRate", new[] { 69, 5 } },
+            { "Fec", new[] { 74, 1 } },
+            { "Vpid", new[] { 75, 4 } },
+            { "Apid", new[] { 79, 4 } },
+            { "Pcrp", new[] { 83, 4 } },
+            { "Sid", new[] { 87, 5 } },
+            { "Nid", new[] { 92, 5 } },
+            { "Tsid", new[] { 97, 5 } },
+            { "Language", new[] { 102, 3 } },
+            { "CountryCode", new[] { 106, 2 } },
+            { "LanguageCode", new[] { 108, 3 } },
+            { "Crypto", new[] { 111, 4 } },
+        };
+
         public static SynoDexLine GetLine(string line)
         {
             SynoDexLine sdxLine = new SynoDexLine();
@@ -58,6 +86,27 @@
         }
 
         /// <summary>
+        /// Writes value into the column of the named SynoDexLine field and returns the new line. The
+        /// value must already have the column's width, so the line keeps its length and every other
+        /// column. The channel name spans two places and is written with ChannelNameRename instead.
+        /// </summary>
+        public static string ColumnRewrite(string rawLine, string field, string value)
+        {
+            int[] column;
+            if (!Columns.TryGetValue(field, out column))
+                throw new ArgumentException("No single column for field " + field + ".", "field");
+
+            int start = column[0];
+            int width = column[1];
+            if (value.Length != width)
+                throw new ArgumentException("Field " + field + " takes exactly " + width + " characters.", "value");
+            if (rawLine.Length < start + width)
+                throw new ArgumentException("Line is too short for field " + field + ".", "rawLine");
+
+            return rawLine.Substring(0, start) + value + rawLine.Substring(start + width);
+        }
+
+        /// <summary>
         /// Writes name into both name columns, padded with spaces and cut to their widths, so the
         /// line keeps its length and every other column.
         /// </summary>
